Jobs can only be switched on or off, or moved to another schedule, by changing the `CronJob` attribute in code and rebuilding. An operator who needs to pause a misbehaving job or shift a heavy one to the night cannot do it from the host's configuration. A job class that has no attribute cannot be scheduled at all.

The host should let configuration, keyed by the job's type name, override whether a job runs and its cron. The attribute stays the default. An enabled job with no usable cron should be reported and skipped, not passed to the timer.

Today the scheduling loop reads everything from the attribute. For each `CubeJobBase` type the finder returns, it takes `CronJobAttribute` and skips the type unless the pattern `{ Enable: true }` matches. It then builds a `TimerX` on `cronJob.Cron`, and the tick logs the result under `cronJob.Name`. Enable and Cron are therefore compile-time constants. Turning a job off in production means a new build. The host already has a perfectly good source of per-deployment settings, `app.Configuration`, and never consults it for jobs.

What I want is a layered decision. The attribute supplies the defaults, and a configuration section overrides them. I'll use `CubeJobs:<type name>` with `Enable` and `Cron` keys. I key on `type.Name` rather than on the attribute's `Name`. Every job class has a type name, while the attribute may be missing, and its display name is free text that makes an awkward configuration key. The section is read once, when the timers are created. A later reload of the configuration does not reschedule anything, and I'll say so in the comment so nobody expects live toggling.

I'll move the decision into a static local function placed after `app.Run()`. Top-level statements allow local functions anywhere among them, and a static one cannot accidentally capture `app` or the loop variable. It returns a nullable `(Name, Cron)` tuple: null means "do not schedule". The loop stays short: resolve, skip on null, deconstruct, create the timer. I considered keeping the pattern match inline and bolting the overrides around it. But the decision now has three inputs (the attribute, Enable and Cron) and two failure modes, and inline it would bury the timer creation.

For Enable I use `section.GetValue<Boolean?>("Enable") ?? cronJob?.Enable ?? false`. A missing key yields null and falls through to the attribute. A type without the attribute falls through to false, so the old default of skipping such classes stays intact. Only an explicit `Enable: true` in configuration changes that. A value the binder cannot convert, such as "yes", makes `GetValue` throw while the timers are being set up, so start-up stops. I think that is right for a misspelt operator setting; silently ignoring it would be worse.

For Cron I take `section["Cron"]` when it is not blank and otherwise fall back to `cronJob?.Cron`. That opens a new case: a job enabled by configuration that has no attribute and no configured cron has nothing to schedule on. Handing `TimerX` a null or empty cron is not something I want to rely on. So the function writes a line through `XTrace` naming the type and returns null, and the job is skipped. This mirrors how the loop already treats unusable jobs: it skips them rather than failing the host. I don't try to parse the cron expression myself; `TimerX` already parses it, and I'd only be guessing at its rules.

The display name keeps today's behaviour where it can. If the attribute is present, its `Name` is used exactly as before, even when it is empty. Only attribute-less jobs, which could never run before, fall back to `type.Name`. The tick itself is unchanged: it builds the job through `ActivatorUtilities.CreateInstance(app.Services, type)`, executes with `String.Empty` and writes the same "作业 {0}: {1}" line. The one difference is that the name now comes from a captured local instead of `cronJob.Name`, because `cronJob` can now be null. The timer gets the resolved `cron` instead of the attribute's.

Take two examples. Suppose a job class `CleanupJob` carries `Enable = true`, `Cron = "0 0 * * * ?"` and has no configuration. The present code schedules it hourly. The new code finds no `Enable` key and no `Cron` key, falls back to both attribute values and schedules it hourly too. Now add `CubeJobs:CleanupJob:Enable = false`. The present code still schedules it, while the new code returns null and skips it. Setting instead `CubeJobs:CleanupJob:Cron = "0 0 2 * * ?"` keeps it enabled from the attribute and schedules it at that expression. In the other direction, take a class `ReportJob` with `Enable = false` on its attribute. Today it never runs. With `CubeJobs:ReportJob:Enable = true` it runs on the attribute's cron.

Nothing else in the file needs to move. The shutdown registration still disposes every timer in `timers`, and the list is filled the same way. The startup phases, static files and routing are untouched. The header comment and the comment above the job loop say nothing of configuration, so I'll update them. The old comment about the null attribute failing the pattern no longer holds as written, so it goes. Its meaning moves to the local function's comment, where an attribute-less job runs only when configuration enables it and gives a cron.

For tests, the host fixture derives from `WebApplicationFactory<Program>`, so a test can supply in-memory configuration through the factory's host builder. Probably the simplest checks use a test job type. With no section, scheduling matches the attribute. With `Enable` false, an attribute-enabled job is not scheduled. With `Enable` true and no cron anywhere, the host still starts and the job is skipped. With a configured `Cron`, that expression is the one the timer gets. Since `timers` is a local, observing this probably means asserting on whether the job executes, or on the trace output, rather than inspecting the list. It still has to be checked whether the fixture can capture `XTrace` output.

@@ -1,4 +1,5 @@
-// The host's part: creates the module's startups, sets them going and schedules its jobs.
+// The host's part: creates the module's startups, sets them going and schedules its jobs, whose
+// attribute settings the configuration may override.
 using System.Reflection;
 using Cysano.Infrastructure;
 using Cysano.NCube.Routing;
@@ -72,25 +73,49 @@
 }
 
 // Each enabled job runs on its cron, created through the app's services so it shares the trackers.
+// The attribute gives the defaults, and the section CubeJobs:<type name> can turn a job on or off and
+// give it another cron without a rebuild. The section is read once, here, and a reload changes
+// nothing.
+var jobSection = app.Configuration.GetSection("CubeJobs");
 var timers = new List<TimerX>();
 foreach (var type in typeFinder.FindClassesOfType<CubeJobBase>())
 {
-    // A class without the attribute gives null, which fails the pattern like Enable false and is
-    // skipped.
-    var cronJob = type.GetCustomAttribute<CronJobAttribute>();
-    if (cronJob is not { Enable: true }) continue;
+    var settings = ResolveJob(type, jobSection.GetSection(type.Name));
+    if (settings is null) continue;
 
+    var (name, cron) = settings.Value;
     timers.Add(new TimerX(async _ =>
     {
         // Each tick builds a new job from app.Services, and the empty argument becomes a new
         // TArgument in CubeJobBase<TArgument>.
         var job = (CubeJobBase)ActivatorUtilities.CreateInstance(app.Services, type);
-        XTrace.WriteLine("作业 {0}: {1}", cronJob.Name, await job.Execute(String.Empty));
-    }, null, cronJob.Cron) { Async = true });
+        XTrace.WriteLine("作业 {0}: {1}", name, await job.Execute(String.Empty));
+    }, null, cron) { Async = true });
 }
 // The timers are disposed when the host begins to stop.
 app.Lifetime.ApplicationStopping.Register(() => timers.ForEach(e => e.Dispose()));
 
 app.Run();
 
+// Works out whether a job runs and on which cron, or gives null to skip it. Enable and Cron in the
+// job's section win over the attribute. A class without the attribute runs only when its section
+// enables it and gives a cron, and an enabled job without any cron is reported and skipped.
+static (String Name, String Cron)? ResolveJob(Type type, IConfigurationSection section)
+{
+    var cronJob = type.GetCustomAttribute<CronJobAttribute>();
+    var enable = section.GetValue<Boolean?>("Enable") ?? cronJob?.Enable ?? false;
+    if (!enable) return null;
+
+    var cron = section["Cron"];
+    if (String.IsNullOrWhiteSpace(cron)) cron = cronJob?.Cron;
+    if (String.IsNullOrWhiteSpace(cron))
+    {
+        XTrace.WriteLine("作业 {0}: 已启用但没有 Cron，未排期", type.Name);
+        return null;
+    }
+
+    var name = cronJob is null ? type.Name : cronJob.Name;
+    return (name, cron);
+}
+
 public partial class Program { }
